An object that moves past the edge of the map makes the location check fail on every pass. It also stays listed in the tiles it has left, so anything reading those tiles still finds it there. An object that starts outside the map is never tracked at all. Below the map's centre, an object can also begin one row too high until the first check.

Tile lists should match where the object is, including any part of its area still overlapping the map, from the first listing onward. While it is outside, currentTile should keep the last tile it was over.

The job here is to keep an object listed in the tiles it occupies, and that breaks down at the edge of the map. TrackLocation turns the position into a column and a row and indexes theMap.tileMap with them directly. Nothing checks that the two numbers are inside the map, although SetInformation does check every neighbouring tile it visits. The centre is the one index that goes unguarded.

Take a map with mapWidth 40 and mapHeight 40 and an object at x = 20.2. The rounded x is 20, half the width adds 20, and the column is 40. The bounds test in SetInformation accepts columns 0 to 39, so if the array has the map's dimensions, the lookup throws. The assignment to currentTile never happens, and neither does the comparison with previousTile that would take the object out of its old tiles.

So the failure is more than an exception in the log. The object stays listed around the last tile it was over, for as long as it is outside. The nearby comment gives an interval of 0.01 s, so the same failure comes back on every check until the object returns. Readers of the tile lists are misled meanwhile: BeetBotScript, for one, counts hazardHere on a neighbouring tile to decide where to go.

The starting lookup has the same gap with a worse outcome. In WaitToLoad an index outside the array throws before the repeating check is set up, so the object is never tracked, even if it moves onto the map a moment later.

The starting lookup also disagrees with the later one about the row. WaitToLoad casts y to int, which truncates toward zero, while TrackLocation floors y plus half the height. With mapHeight 40 and y = -0.5, the first gives row 20 and the second gives row 19. The object begins one row too high and is moved by the first check. That is brief, but anything reading currentTile in that interval gets the wrong tile. The floored form is the one that already governs the object for the rest of its life, so it is the one to keep.

I want one definition of column and row, used by both methods. TileColumn keeps the present rounding of x, so x = 5.7 still gives column 26 on a map 40 wide. TileRow takes the floored form. With y = -0.5 the start then gives row 19, the same answer the first check gives, and the two places can no longer drift apart.

For the off-map case, the simplest idea is to return early from TrackLocation when the index is outside. That stops the exception but leaves the stale listing, which is the part that affects the game. Clamping to the nearest edge tile is no better, because it would list the object somewhere it is not.

Another idea is to treat off the map as a null tile, since SetInformation already accepts null and does nothing with it. That would unlist the object, but too eagerly. The overflow ranges mean an object can cover several tiles, and its centre can be just outside while part of its area is still inside. With horzOverflow (-1,1) and column 40, column 39 is still covered and should still hold it.

That is why SetInformation should work from a column and a row instead of a Tile. The only things it takes from the tile are indexX and indexY, and a pair of integers can describe a centre that has no tile. The existing skipping of offsets outside the map then does the right thing without special treatment. In the example it visits columns 39, 40 and 41 and touches only 39. With both ranges at (0,0) it touches nothing, so the object is listed nowhere, which is correct.

The class then has to remember which centre it last listed around, and currentTile cannot serve for that. Other scripts read it without checking: GeneratorScript and EnduranceSpawnpointScript both go straight to myLoc.currentTile.indexX. If I cleared it outside the map, I would trade one exception for several. Today the failed lookup leaves currentTile on the last valid tile, and I keep that on purpose. The listed position goes into its own pair, listedX and listedY, which follows the object outside.

In TrackLocation the lists need refreshing when the column or the row differs from the listed pair. I also keep the present comparison between currentTile and previousTile. If some other code replaces the Tile held at an index, the current lines notice the new reference and list the object in it, and a comparison of indices alone would lose that. Removal still comes before adding, so tiles shared by the old and new areas keep the object.

The return trip deserves a check too. Suppose the object leaves from column 39, goes to 40, and comes back to 39. currentTile equals previousTile all the way through, so the tile comparison alone would never list it again. The listed column goes 39, 40, 39, and each change triggers a refresh. An object that starts outside works the same way: it has no tile from the map yet, but the repeating check is running, and its first step inside gives it one.

OnDestroy currently removes the object around both previousTile and currentTile, relying on null to mean nothing has been listed. With integers, zero is a valid column, so that meaning is lost, and I need isListed to say whether a first listing has happened. Without it, destroying an object before the map is ready would touch a map that may not be there. One removal around the listed pair is then enough. OnDestroy is public, so some script may call it directly; I leave the listed pair alone there, so the next check does not quietly list an object that has not moved.

A test should pin down four things on a 40 by 40 map. An object at y = -0.5 begins in row 19. One with no overflow that moves to x = 20.2 disappears from column 39 without an exception, while currentTile stays on its last tile, and it is listed exactly once after returning. One with horzOverflow (-1,1) at the same x remains in column 39 only. One that starts outside gets its tile and listing after moving in. Destroying an object before the map is ready should also pass quietly.

@@ -4,7 +4,8 @@
  * tile and polls its position on a repeating timer. Each time the tile changes, the object is
  * taken out of the old neighbourhood and put into the new one. SetInformation does both jobs: it
  * visits a rectangle of tiles set by the two overflow ranges and updates only the lists whose
- * flags are set. OnDestroy removes the object from both remembered tiles.
+ * flags are set. The rectangle is placed by column and row, which may lie off the map; only the
+ * part that overlaps the map is listed. OnDestroy takes the object out of the last rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
     public Vector2 vertOverflow = Vector2.zero;
     public ColliderMapScript theMap;
 
+    /// <summary>
+    /// The last tile on the map that the object was over. Both keep that tile while the object is
+    /// off the map.
+    /// </summary>
     public Tile currentTile,previousTile;
+
+    // Column and row the object is listed around. Unlike currentTile, these follow it off the map.
+    private int listedX,listedY;
+    // False until the first listing is made; before that there is nothing to take out.
+    private bool isListed;
 
     public bool amBeetle,amHazard,amPlayer,amClump,amBoundry;
     
@@ -34,35 +44,64 @@
             yield return null;
         }
 
-        // The map is centred on the world origin, so half the map size is added to get an index.
-        // Each tile is centred on its whole-unit position, so x is rounded: with mapWidth 40,
-        // x = 5.7 gives column 26.
-        previousTile = theMap.tileMap[Mathf.RoundToInt(transform.position.x) + theMap.mapWidth / 2, (int)transform.position.y + theMap.mapHeight / 2];
-        currentTile = previousTile;
-        SetInformation(currentTile, true);
+        listedX = TileColumn();
+        listedY = TileRow();
+
+        // An object that starts off the map has no tile yet. It is still tracked, so it gets one
+        // as soon as it comes onto the map.
+        if (IsOnMap(listedX, listedY)) {
+            currentTile = theMap.tileMap[listedX, listedY];
+        }
+        previousTile = currentTile;
+
+        SetInformation(listedX, listedY, true);
+        isListed = true;
 
         // The first check runs after 0.01 s and then repeats every 0.01 s, rather than once per
         // frame.
         InvokeRepeating("TrackLocation", 0.01f, 0.01f);
     }
 
+    // The map is centred on the world origin, so half the map size is added to get an index. Each
+    // tile is centred on its whole-unit x, so x is rounded: with mapWidth 40, x = 5.7 gives
+    // column 26. The result can lie off the map.
+    int TileColumn () {
+        return Mathf.RoundToInt(transform.position.x) + theMap.mapWidth / 2;
+    }
+
+    // Here y is floored rather than truncated, so y = -0.5 with mapHeight 40 gives row 19. The
+    // result can lie off the map.
+    int TileRow () {
+        return Mathf.FloorToInt(transform.position.y + theMap.mapHeight / 2f);
+    }
+
+    bool IsOnMap (int tileX, int tileY) {
+        return tileX >= 0 && tileX < theMap.mapWidth && tileY >= 0 && tileY < theMap.mapHeight;
+    }
+
     void TrackLocation () {
 
-        // Here y is floored rather than truncated, so y = -0.5 with mapHeight 40 gives row 19; x
-        // is rounded to the nearest tile centre on both sides of the origin.
-        currentTile = theMap.tileMap[Mathf.RoundToInt(transform.position.x) + theMap.mapWidth / 2, Mathf.FloorToInt(transform.position.y + theMap.mapHeight / 2f)];
+        int tileX = TileColumn();
+        int tileY = TileRow();
 
-        // The lists change only when the object crosses into a new tile. Removal comes before
+        // Off the map there is no tile to look up, so currentTile stays on the last one.
+        if (IsOnMap(tileX, tileY)) {
+            currentTile = theMap.tileMap[tileX, tileY];
+        }
+
+        // The lists change only when the object's column, row or tile changes. Removal comes before
         // adding, so tiles shared by both neighbourhoods still hold the object afterwards.
-        if (currentTile != previousTile) {
-            SetInformation(previousTile, false);
-            SetInformation(currentTile, true);
+        if (tileX != listedX || tileY != listedY || currentTile != previousTile) {
+            SetInformation(listedX, listedY, false);
+            SetInformation(tileX, tileY, true);
+            listedX = tileX;
+            listedY = tileY;
         }
 
         previousTile = currentTile;
     }
 
-    void SetInformation (Tile theTile, bool adding) {
+    void SetInformation (int centreX, int centreY, bool adding) {
 
         // Both loops include their upper bound. For example, horzOverflow (-1,1) and vertOverflow
         // (0,0) visit three tiles: the tile's column minus one, the column itself and plus one,
@@ -71,16 +110,15 @@
 
             for (float k = vertOverflow.x; k < vertOverflow.y + 1; k++) {
 
-                // A null tile, such as one not yet assigned when OnDestroy runs, leaves every list
-                // unchanged.
-                if (theTile != null) {
+                int holdX = (int)i + centreX;
 
-                    int holdX = (int)i + theTile.indexX;
-                    int holdY = (int)k + theTile.indexY;
+                // Offsets that fall off the map are skipped, so objects near an edge, or just past
+                // it, are listed in fewer tiles.
+                if (holdX >= 0 && holdX < theMap.mapWidth) {
 
-                    // Offsets that fall off the map are skipped, so objects near an edge are
-                    // listed in fewer tiles.
-                    if (holdX >= 0 && holdX < theMap.mapWidth && holdY >= 0 && holdY < theMap.mapHeight) {
+                    int holdY = (int)k + centreY;
+
+                    if (holdY >= 0 && holdY < theMap.mapHeight) {
 
                         Tile holdTile = theMap.tileMap[holdX, holdY];
 
@@ -125,13 +163,12 @@
     }
 
     /// <summary>
-    /// The object is removed around both previous and current tile. This runs only while the
-    /// application is playing.
+    /// The object is removed around the position it was last listed at. This runs only while the
+    /// application is playing, and does nothing before the first listing.
     /// </summary>
     public void OnDestroy () {
-        if (Application.isPlaying) {
-            SetInformation(previousTile, false);
-            SetInformation(currentTile, false);
+        if (Application.isPlaying && isListed) {
+            SetInformation(listedX, listedY, false);
         }
     }
 }
